The host tests judge console output against everything printed since the test began, restarts included. A line left by an earlier word or an earlier run can therefore satisfy a check that the latest word should have failed, and the status lookup can hand back an old line when the fresh report has none for that kind. Every check that a word was answered should rest on what that word itself brought out, and a status lookup with no fresh line should fail. Please also cover the surface word given twice, and given again after a restart that switches surface resets on.

The harness collects everything the host prints in one list, `printed`, and the comment at the top says that Restart starts again on the same folder. The list belongs to the test instance and not to a run, so by the second half of a longer test it holds several reports and several answers. Nothing in it marks where one word's output ends and the next begins.

`Status` is where this matters most. It sends `kick delve-status` and then takes the last line in `printed` that starts with the kind and a colon. The comment there says older reports are ignored, but that holds only while the newest report contains such a line. If it does not, `Last` keeps walking back and returns whatever matched earlier. It throws only when no line in the whole list matches.

A concrete case uses texts these tests already rely on. The surface word prints a line starting `Delve surface reset (resources and nature): 3 came back`. If I then call `Status("Delve surface reset (resources and nature)")`, the present code sends the status word, presumably finds nothing of that shape in the new report, and returns the surface summary from before. A line that is no status line at all passes for one. Once the lookup is limited to what the status word printed, the same call throws `InvalidOperationException`, which is the honest result.

The surface tests have a milder form of the same weakness. They send the word, wait one second and search all of `printed`. With a single word in each test that is harmless, but it makes an obvious follow-up impossible to write: after a second surface word, a check for `3 came back` would pass on the first summary alone, and a check that it is absent would fail for the same reason.

So I want one operation in the base class that sends a word, optionally waits, and returns only the lines that arrived from that moment on. `PrintedBy` notes `printed.Count` before the command and returns the range from there to the end. If the list holds 12 lines before the word and 15 afterwards, the caller gets the last three. If the word prints nothing, the caller gets an empty list, and any check that expects an answer fails.

The alternative I considered is clearing `printed` before each command. It is shorter, but it destroys history that a test may still want, and the guard and job tests build on this same base class, so some of them probably read the full list after several steps. Taking a copy of the range leaves `printed` exactly as it was. Another option is clearing it in `Restart`, but that would only separate runs and would do nothing for two words within one run.

The wait has to be part of the operation. The status word is read with no wait at all in both places that use it, so its report must arrive during the command itself. The surface word is followed by a one-second wait before anything is checked, so its summary may come later. A `seconds` parameter with a default of zero covers both without making every status lookup advance the world.

The window is bounded by time and not by cause. Anything the host prints during the wait lands in it, and a pass started by an earlier word that finishes late would too. I accept that, because the surface tests already give each word its full second, and nothing in the text of a line would let me attribute it more precisely. The summary comment says the window covers everything printed from the sending on, so nobody reads more into it.

For the other test classes `Status` keeps its signature and its result whenever the fresh report names the kind. They compare it with texts such as `Chests: off (stepped aside)` and call it after starts with different settings, so they gain the most from a lookup that cannot reach back. The one difference they could notice is an exception where a stale line used to come back, and that is the purpose of the work.

Narrowing is right for checks that something was printed, but wrong for every check that something was not. In the first engine test, the status header moves to the word's own lines, which is stricter. The check that no line starts with `No player named` stays on the whole of `printed`, because there the wider list is the stricter one. In the refused-surface test I add a check that the answer carries no reset summary, since a refusal followed by a reset anyway should not pass on its text alone.

The first new test pins the harness itself. It sends the status word, then the surface word, and checks that each answer has its own heading and lacks the other's. It finishes with the `Status` call from my example and expects the exception. That last step is the one that separates the old lookup from the new one, so it guards against someone later going back to searching the full list.

The second new test gives the surface word twice. The first answer must report three trees back. The second must say something, must not claim three again, and the number of `Beech1` objects must be the same before and after it. I do not fix the second wording, because the present tests do not establish what the engine says when there is nothing left to bring back, only that three returns would be wrong. That the engine skips spots already regrown is my expectation and still has to be confirmed by running it.

The third starts with surface resets off, sees the refusal, writes the setting as true and restarts on the same folder. Searching all of `printed` would still find the refusal from the first run, so only the narrowed answer can show that the second run did not refuse. I take the felled spots from the first host before it is disposed, so the comparison is with the same places. It relies on the saved world carrying the felled spots and the base over, which the comment at the top promises for the world as a whole.

Three tests now need the same picture of the ground: a beech and no stump at the first three spots, and no beech at the fourth. I move those three checks unchanged into `AssertRegrown`, so the single-word test loses nothing. The summary prefix and the refusal text become constants, because a mistyped text in a check for absence would pass silently, whereas a shared one is also proven by the checks for presence.

@@ -3,8 +3,9 @@
  * folder, and tests engine start, shutdown and the surface reset word. Start writes the files,
  * builds the Host with a callback that appends each printed line to printed, runs the optional
  * build step and waits 0.2 seconds. Restart disposes the host and calls Start on the same folder,
- * so the files and the saved world carry over. Of, Stands and Status read the live world and the
- * log for assertions, and Dispose removes the host and the folder.
+ * so the files and the saved world carry over. Of and Stands read the live world for assertions,
+ * PrintedBy and Status send a console word and read only the lines it brought out, and Dispose
+ * removes the host and the folder.
  */
 using DelveHost;
 using HarmonyLib;
@@ -84,31 +85,55 @@
     /// </summary>
     protected static bool Stands(string prefab, Vector3 spot) => Of(prefab).Any(z => new Vector2(z.GetPosition().x - spot.x, z.GetPosition().z - spot.z).magnitude < 0.75f);
 
-    /// <summary>The last status line the server console printed for a kind.</summary>
+    /// <summary>
+    /// Sends one console word, waits the given seconds, and returns every line printed from the
+    /// sending on. Lines of earlier words and earlier runs stay in printed but are not returned.
+    /// </summary>
+    protected List<string> PrintedBy(string word, double seconds = 0)
+    {
+        int before = printed.Count;
+        host!.Command(word);
+        if (seconds > 0) host!.Wait(seconds);
+        return printed.GetRange(before, printed.Count - before);
+    }
+
+    /// <summary>The status line the server console prints for a kind when asked now.</summary>
     protected string Status(string kind)
     {
-        host!.Command("kick delve-status");
-        // Last picks the newest matching line, so older reports are ignored; it throws if no line
-        // starts with the kind.
-        return printed.Last(line => line.StartsWith(kind + ":"));
+        // Only the fresh report is searched, so an older line never stands in for a missing one;
+        // Last throws if the report has no line that starts with the kind.
+        return PrintedBy("kick delve-status").Last(line => line.StartsWith(kind + ":"));
     }
 }
 
 [Collection(nameof(HostTests))]
 public sealed class HostTests : HostTest
 {
+    private const string SurfaceSummary = "Delve surface reset (resources and nature)";
+    private const string SurfaceRefusal = "Delve: surface resets are switched off here (Surface / Allow Surface Reset).";
+
+    /// <summary>
+    /// The first three felled spots have a tree again and no stump; the fourth lies inside a base
+    /// clearance and stays bare.
+    /// </summary>
+    private static void AssertRegrown(IReadOnlyList<Vector3> felled)
+    {
+        Assert.All(felled.Take(3), spot => Assert.True(Stands("Beech1", spot)));
+        Assert.All(felled.Take(3), spot => Assert.False(Stands("Beech_Stub", spot)));
+        Assert.False(Stands("Beech1", felled[3]));
+    }
+
     [Fact]
     public void Started_the_engine_runs_its_six_services_and_answers_the_status_word()
     {
-        Host started = Start();
+        Start();
 
         DelveEngine engine = Plugin.Engine;
         Assert.True(Plugin.Ready && engine.Running);
         // The array is nullable, so a service that is missing shows up as a failed NotNull.
         Assert.All(new IDelveService?[] { engine.Service<DelveChests>(), engine.Service<DelveDungeons>(), engine.Service<DelveKallRoom>(),
             engine.Service<DelveWorldObjects>(), engine.Service<DelveSpawners>(), engine.Service<DelveFullReset>() }, Assert.NotNull);
-        started.Command("kick delve-status");
-        Assert.Contains(printed, line => line.StartsWith("Delve status, day "));
+        Assert.Contains(PrintedBy("kick delve-status"), line => line.StartsWith("Delve status, day "));
         // No 'No player named' reply shows that kick took the word as a command and not as a
         // player's name.
         Assert.DoesNotContain(printed, line => line.StartsWith("No player named"));
@@ -131,20 +156,66 @@
     }
 
     [Fact]
+    public void Each_word_is_judged_by_its_own_lines()
+    {
+        Start();
+
+        List<string> status = PrintedBy("kick delve-status");
+        List<string> surface = PrintedBy("kick delve-surface", 1);
+
+        Assert.Contains(status, line => line.StartsWith("Delve status, day "));
+        Assert.DoesNotContain(status, line => line.StartsWith(SurfaceSummary));
+        Assert.Contains(surface, line => line.StartsWith(SurfaceSummary + ":"));
+        Assert.DoesNotContain(surface, line => line.StartsWith("Delve status, day "));
+        // The surface summary has the shape of a status line and is still in printed, but it is no
+        // part of the report that Status asks for.
+        Assert.Throws<InvalidOperationException>(() => Status(SurfaceSummary));
+    }
+
+    [Fact]
     public void Surface_word_brings_felled_trees_back_but_not_inside_a_base()
     {
         Host started = Start();
 
-        started.Command("kick delve-surface");
-        started.Wait(1);
-
-        // The first three felled spots have a tree again and no stump; the fourth lies inside a
-        // base clearance and stays bare, which the summary line below reports.
-        Assert.All(started.Felled.Take(3), spot => Assert.True(Stands("Beech1", spot)));
-        Assert.All(started.Felled.Take(3), spot => Assert.False(Stands("Beech_Stub", spot)));
-        Assert.False(Stands("Beech1", started.Felled[3]));
-        Assert.Contains(printed, line => line.StartsWith("Delve surface reset (resources and nature): 3 came back"));
-        Assert.Contains("Held back: 1 inside the base clearance.", printed);
+        List<string> answer = PrintedBy("kick delve-surface", 1);
+
+        AssertRegrown(started.Felled.ToList());
+        Assert.Contains(answer, line => line.StartsWith(SurfaceSummary + ": 3 came back"));
+        Assert.Contains("Held back: 1 inside the base clearance.", answer);
+    }
+
+    [Fact]
+    public void Surface_word_given_twice_plants_no_second_tree()
+    {
+        Host started = Start();
+        Assert.Contains(PrintedBy("kick delve-surface", 1), line => line.StartsWith(SurfaceSummary + ": 3 came back"));
+        int trees = Of("Beech1").Count();
+
+        List<string> second = PrintedBy("kick delve-surface", 1);
+
+        // The word is answered again, but the three trees already stand and are not counted twice.
+        Assert.NotEmpty(second);
+        Assert.DoesNotContain(second, line => line.StartsWith(SurfaceSummary + ": 3 came back"));
+        Assert.Equal(trees, Of("Beech1").Count());
+        AssertRegrown(started.Felled.ToList());
+    }
+
+    [Fact]
+    public void Surface_word_works_after_a_restart_that_switches_surface_resets_on()
+    {
+        Host started = Start("[Surface]\nAllow Surface Reset = false\n");
+        // Taken before the restart disposes this host.
+        List<Vector3> felled = started.Felled.ToList();
+        Assert.Contains(SurfaceRefusal, PrintedBy("kick delve-surface", 1));
+
+        Write("BepInEx/config/" + Plugin.Guid + ".cfg", "[Surface]\nAllow Surface Reset = true\n");
+        Restart();
+        List<string> answer = PrintedBy("kick delve-surface", 1);
+
+        Assert.DoesNotContain(SurfaceRefusal, answer);
+        Assert.Contains(answer, line => line.StartsWith(SurfaceSummary + ": 3 came back"));
+        Assert.Contains("Held back: 1 inside the base clearance.", answer);
+        AssertRegrown(felled);
     }
 
     [Fact]
@@ -152,10 +223,10 @@
     {
         Host started = Start("[Surface]\nAllow Surface Reset = false\n");
 
-        started.Command("kick delve-surface");
-        started.Wait(1);
-
-        Assert.Contains("Delve: surface resets are switched off here (Surface / Allow Surface Reset).", printed);
+        List<string> answer = PrintedBy("kick delve-surface", 1);
+
+        Assert.Contains(SurfaceRefusal, answer);
+        Assert.DoesNotContain(answer, line => line.StartsWith(SurfaceSummary));
         Assert.All(started.Felled, spot => Assert.False(Stands("Beech1", spot)));
     }
 }
